The extended sales summary, the one with item totals per production centre, cannot cope with incomplete stock data. One sold item with no stock item, no stock category, or a production mapping that points to no centre makes printing fail with a bare null reference error. Items with no mapping at all already print, but under a blank centre heading that explains nothing.

The report should still print. Items whose centre is unknown should appear under a heading that says so. Items with no stock item should be reported on the page with their quantity and amount, so that nothing sold vanishes unnoticed.

The extended section takes the non-cancelled items of the counted bills, groups them by `b.StockItem.pkID`, and then looks up a production centre through the item's stock category. Each step in that chain is dereferenced directly. Only one gap is foreseen: a category whose `PubProductionCategory` is empty, which gets a placeholder centre with ID 0 and an empty name.

Three other gaps are not foreseen. A null `StockItem` fails in the grouping key. A null `StockCategory` fails when the mapping is looked up. A mapping whose own `PubProduction` is null gets through the lookup and fails one step later, when the ordering reads `PubProduction.Name`. In all three cases the result is a `NullReferenceException` that says nothing about which kind of data is missing, and nothing around the query catches it.

The timing makes this worse. The query is lazy, so it does not fail where it is written but when the `foreach` over `itemCategories` starts, and by then the print date line has already been drawn. An exception leaving a page handler at that point most likely costs the whole printout. That includes the payment totals, which are computed directly from the bills and do not need the stock data at all. A single bad item should not take those figures down with it.

The simplest remedy would be a `try`/`catch` around the extended section with an apology on paper. I reject it because it would drop every centre for the sake of one item, and it would also hide unrelated faults. The missing links are few and known, so I prefer to test for them explicitly and keep everything that can be computed. Any other exception still surfaces as it does today.

The gaps call for two treatments. An item that has a stock item but no reachable centre still has a name, a quantity and a price, so it can be listed as a normal row. The placeholder centre already exists for exactly this purpose, so a missing category and a mapping without a centre join it. An item with no stock item has no key to group by and no `ShortName` to print, so it cannot be a row. I keep it out of the grouping and report such items together in one warning after the last centre.

To express the lookup without repeating the long path, I split the projection in two. The first step carries the mapping, or null when there is no category or no mapping. The second step picks either the mapping's centre or the placeholder. The choice of mapping stays the first one, as now, and the ordering by name followed by grouping by ID stays as it stands. Reports with complete data therefore come out with the same groups, rows and sums.

Once more items can land in the placeholder group, its blank heading becomes a real problem: the reader sees "Středisko: " followed by nothing. I print "(nepřiřazeno)" there instead. I decide this on ID 0 and not on an empty name, because a real centre that somebody left unnamed is a different situation and should not be called unassigned. The placeholder's own name stays empty, since the ordering uses it and a visible text there could move the group. Real centres probably never have ID 0; if one did, it would already be merged with the placeholder today.

Take a paid bill with two items. The first is a beer with quantity 2 and price 90 without discount, mapped to a centre called Bar. The second has no stock item, quantity 1, price 50 and discount 5. Under the present lines the grouping key throws on the second item and not even the Bar group is printed. Under the new lines Bar shows the beer as 2x with 90 and a total of 90. Below it comes a warning that a stock item is missing, with 1x and 45, which is the price minus the discount.

Now take an item with quantity 3 and price 120 whose stock item exists but has no category. Today the lookup of `PubProductionCategory` on the null category throws. With the change the item is printed as an ordinary row under "(nepřiřazeno)", and that group's total includes its 120. An item whose category simply has no mapping is already in that group today with the same figures; only its heading becomes readable.

The warning has to carry the amount and not just a notice. Without it the centre totals would be lower than what was sold, and the person checking the report would have no explanation. I label the row "Nezapočteno", since those figures are in none of the centre totals, and use the same net price formula and number formats as the item rows. When every item has a stock item, the warning is not printed at all. The list behind it is built inside the extended section, so the short report does no additional work.

Tests should pin down each of the three gaps separately, plus a bill that mixes a broken item with a good one, checking that the good centre's total is unaffected. A cancelled item with no stock item should trigger no warning, because the filter on `Canceled` is applied before either path. A fully mapped set of bills should print neither the warning nor the unassigned heading. The header comment and the description of `PrintExtendedShiftReport` should state the new behaviour, because whoever turns the section on needs to know that incomplete items are reported on paper and not raised as errors.

@@ -2,8 +2,9 @@
  * Prints a one-page sales summary for a set of bills, with an optional section of item totals per
  * production centre. Only bills in Paid or PaidOut state are counted. The payment totals are
  * computed directly from those bills. The extended section groups non-cancelled bill items by
- * stock item, and then by the production centre mapped to the item's stock category. When Bills is
- * null, nothing is drawn.
+ * stock item, and then by the production centre mapped to the item's stock category. Items whose
+ * centre cannot be found are listed under a heading that says so, and items with no stock item are
+ * reported in a warning at the end of that section. When Bills is null, nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class SalePreviewReportPrint : PrintBase
     {
+        // Printed as the centre name for items that cannot be assigned to any production centre.
+        private const string UnassignedProductionName = "(nepřiřazeno)";
+        // Printed when some bill items have no stock item and so cannot be listed by name.
+        private const string MissingStockItemText = "chybí skladová položka";
+
         public SalePreviewReportPrint()
         {
             UserInfo = null;
@@ -27,6 +33,10 @@
         /// </summary>
         public IList<POSBill> Bills { get; set; }
         public User UserInfo { get; set; }
+        /// <summary>
+        /// Adds the item totals per production centre. Items that lack a stock item, a stock
+        /// category or a centre are reported on the page and do not make the print fail.
+        /// </summary>
         public bool PrintExtendedShiftReport { get; set; }
 
         protected override void PrintPage(PrintPageEventArgs e)
@@ -48,18 +58,30 @@
                 var bills = Bills.Where(p => p.State == POSBillState.Paid || p.State == POSBillState.PaidOut);
 
 
+                var activeItems = bills.SelectMany(p => p.POSBillItem).Where(b => b.Canceled == false);
+
                 // Each entry sums quantity and net price per stock item, where net price is the
-                // price with case and VAT minus the VAT-inclusive discount. Items whose category
-                // has no production mapping go under a placeholder centre with ID 0 and an empty
+                // price with case and VAT minus the VAT-inclusive discount. Bill items with no
+                // stock item have nothing to group by, so they are left out here and reported
+                // after the last centre. Items with no category, no production mapping or a
+                // mapping without a centre go under a placeholder centre with ID 0 and an empty
                 // name, so they form their own group. Entries are ordered by centre name before
                 // being grouped by centre ID, so the groups come out in name order.
-                var itemCategories = bills.SelectMany(p => p.POSBillItem).Where(b => b.Canceled == false).GroupBy(b => b.StockItem.pkID).Select(grp => new
+                var itemCategories = activeItems.Where(b => b.StockItem != null).GroupBy(b => b.StockItem.pkID).Select(grp => new
                 {
                     StockItemName = grp.First().StockItem.ShortName,
                     Quantity = grp.Sum(x => x.Quantity),
                     Price = grp.Sum(x => x.TotalPriceWithCaseAndVat - x.TotalDiscountWithVat),
 
-                    PubProduction = (grp.First().StockItem.StockCategory.PubProductionCategory.FirstOrDefault() == null) ? new PubProduction() { pkID = 0, Name = "" } : grp.First().StockItem.StockCategory.PubProductionCategory.First().PubProduction
+                    // Null when the category is missing or has no production mapping.
+                    Mapping = (grp.First().StockItem.StockCategory == null) ? null : grp.First().StockItem.StockCategory.PubProductionCategory.FirstOrDefault()
+                }).Select(item => new
+                {
+                    item.StockItemName,
+                    item.Quantity,
+                    item.Price,
+
+                    PubProduction = (item.Mapping == null || item.Mapping.PubProduction == null) ? new PubProduction() { pkID = 0, Name = "" } : item.Mapping.PubProduction
                 }).OrderBy(g => g.PubProduction.Name).GroupBy(g => g.PubProduction.pkID).Select(grp => grp);
 
 				PrintTableLine(e, ref yPos, new string[] { "Datum tisku: ", DateTime.Now.ToString("G") }, widths, formats, fontStyles);
@@ -87,7 +109,11 @@
                     foreach (var itemCategory in itemCategories)
                     {
 
-                        PrintTableLine(e, ref yPos, new string[] { "Středisko: ", itemCategory.First().PubProduction.Name }, widths, formats, fontStyles);
+                        // ID 0 marks the placeholder centre, whose empty name would leave the
+                        // heading blank.
+                        PubProduction production = itemCategory.First().PubProduction;
+                        string productionName = (production.pkID == 0) ? UnassignedProductionName : production.Name;
+                        PrintTableLine(e, ref yPos, new string[] { "Středisko: ", productionName }, widths, formats, fontStyles);
                         yPos += _lineHeight;
                         foreach (var itemCategoryProduct in itemCategory.OrderBy(p => p.StockItemName))
                         {
@@ -102,6 +128,19 @@
 
                         yPos += _lineHeight * 2;
                     }
+
+                    // Items with no stock item are in none of the centre totals above, so their
+                    // quantity and net price are printed here to explain the difference.
+                    var itemsWithoutStock = activeItems.Where(b => b.StockItem == null).ToList();
+                    if (itemsWithoutStock.Count > 0)
+                    {
+                        string missingQuantity = itemsWithoutStock.Sum(x => x.Quantity).ToString("0.##") + "x";
+                        string missingPrice = itemsWithoutStock.Sum(x => x.TotalPriceWithCaseAndVat - x.TotalDiscountWithVat).ToString("N2");
+
+                        PrintTableLine(e, ref yPos, new string[] { "Upozornění: ", MissingStockItemText }, widths, formats, fontStyles);
+                        yPos += _lineHeight;
+                        PrintTableLine(e, ref yPos, new string[] { "Nezapočteno: ", missingQuantity, missingPrice }, widths2, formats2, fontStyles_item);
+                    }
                 }
             }
         }
